In the comparison view, a source selection can begin or end in the middle of one visible character. Emoji and other characters outside the Basic Multilingual Plane take two UTF-16 units, but the Left and Right arrows step one unit, and Up, Down, clicks and SetSelection accept any in-range offset. Text copied from such a selection can carry half a character. Carets and selection ends should always sit on whole characters: the arrows pass over such a character in one press, and any other offset inside one falls back to its start. Ordinary text must behave as it does now.

A selection point here is a row, a side and an Offset into that side's string, and the offset counts UTF-16 units. Every place that produces one checks only that it lies within the line. SelectCell clamps to 0 through cell.Text.Length, SetSelection clamps to the length of the chosen side's text, and the caret keys use offset-- and offset++ with the line length as the upper bound. None of them looks at the characters around the offset, so a position between a high and a low surrogate counts as valid.

Take a line that is a grinning-face emoji followed by x, three units long. With the caret at 0, Right today runs offset++ and gives 1, which is inside the emoji. If Shift is held, the selection covers one lone high surrogate, and the copy code presumably slices the string at these offsets, so it would hand over an unpaired unit. With the new step, char.IsSurrogatePair(text, 0) is true, the offset goes to 2, and the selection holds the whole emoji. Left from 2 gives 1 today; in future the candidate 1 is recognised as the middle of a pair and becomes 0.

Vertical moves have the same flaw by another route. Up and Down keep the column with Math.Min(offset, nextController.Length). From offset 1 in a line reading abc, moving to the emoji line gives Math.Min(1, 3), which is 1, again in the middle. That result has to pass through the same adjustment, which yields 0. Moving by Left into the end of a line or by Right to the start of one needs nothing, because 0 and the text length can never separate a pair.

I want one small helper, SnapOffset, that does the existing clamp and then steps back by one if the units on both sides of the offset form a pair. It replaces the bare clamps directly, so the range rules are kept: 50 in a 12-character line still becomes 12. Right cannot use it, since offset + 1 in front of an emoji would snap straight back and the caret would stick there forever. It therefore needs its own forward step of two units over a pair and one otherwise.

The other option is to repair the range when text is copied. That would leave the caret itself at an impossible position, still cost two key presses per emoji, and let the highlight and the copied text disagree. Fixing the offset where it is stored keeps every later reader of the selection consistent without it having to know about surrogates.

I am stopping at surrogate pairs and not going to full grapheme clusters. Separating a base letter from a combining mark still leaves well-formed text, and finding cluster boundaries means walking the line from its start on every key press and every pointer move. A lone surrogate in a damaged source file is not a pair, so IsSurrogatePair returns false for it and the caret treats it as one unit, exactly as today. The call is also safe on the last unit of a line, where it simply returns false.

For SetSelection the only difference is for an offset inside a pair, which now lands at the pair's start. If both ends lie within or at the start of the same pair, the selection becomes empty, so the summary should state the rule. The find feature passes the match offset and that offset plus the term length, and for a well-formed term neither falls inside a pair, so its selections stay as they are. Pointer offsets probably arrive on character boundaries already from the text layout, but SelectCell takes any integer, so it deserves the same rule.

Tests should pin Right from 0 to 2 and Left from 2 to 0 on the emoji line, the same with Shift, and Down from column 1 landing on 0. SetSelection with start 1 and end 3 on that line should select the whole emoji and the x. A plain ASCII line should still move by one, an offset past the end should still clamp to the length, and a line holding a lone surrogate should let the caret through one unit at a time.

@@ -305,8 +305,9 @@
             return;
 
         // The offset is clamped to the range 0 through the text length; for example, 50 in a
-        // 12-character line becomes 12.
-        var point = new TextPoint(index, cell.Side, Math.Clamp(offset, 0, cell.Text.Length));
+        // 12-character line becomes 12. An offset inside a surrogate pair moves to the pair's
+        // start.
+        var point = new TextPoint(index, cell.Side, SnapOffset(cell.Text, offset));
         // Without Shift, or when the anchor is on the other side, the click starts a new
         // selection. A Shift-click on the right while the anchor is on the left therefore
         // re-anchors on the right.
@@ -334,9 +335,22 @@
     }
 
     /// <summary>
+    /// Clamps an offset to the text and keeps it off the middle of a surrogate pair. In a text that
+    /// starts with an emoji stored as two UTF-16 units, offset 1 becomes 0 and offset 2 stays 2. An
+    /// unpaired surrogate counts as a character of its own.
+    /// </summary>
+    private static int SnapOffset(string text, int offset)
+    {
+        offset = Math.Clamp(offset, 0, text.Length);
+        var splitsPair = offset > 0 && offset < text.Length &&
+                         char.IsSurrogatePair(text, offset - 1);
+        return splitsPair ? offset - 1 : offset;
+    }
+
+    /// <summary>
     /// Side must be 0 or 1, and both rows must be in range, be CompareRows and have a line on that
-    /// side; otherwise nothing changes. Offsets are clamped per row, and SelectedIndex is left
-    /// alone.
+    /// side; otherwise nothing changes. Offsets are clamped per row, one inside a surrogate pair
+    /// moves to the pair's start, and SelectedIndex is left alone.
     /// </summary>
     internal void SetSelection(int side, int startRow, int startOffset,
         int endRow, int endOffset)
@@ -353,9 +367,9 @@
         }
 
         _selectionAnchor = new TextPoint(startRow, side,
-            Math.Clamp(startOffset, 0, (side == 0 ? start.LeftText : start.RightText).Length));
+            SnapOffset(side == 0 ? start.LeftText : start.RightText, startOffset));
         _selectionEnd = new TextPoint(endRow, side,
-            Math.Clamp(endOffset, 0, (side == 0 ? end.LeftText : end.RightText).Length));
+            SnapOffset(side == 0 ? end.LeftText : end.RightText, endOffset));
         InvalidateSelection();
     }
 
@@ -728,15 +742,22 @@
         if (movedRow < 0 || movedRow >= rows.Count ||
             rows[movedRow] is not CompareRow compareRow)
             return false;
-        var maximum = (side == 0 ? compareRow.LeftText : compareRow.RightText).Length;
+        var text = side == 0 ? compareRow.LeftText : compareRow.RightText;
+        var maximum = text.Length;
         switch (key)
         {
             case Key.Home: offset = 0; break;
             case Key.End: offset = maximum; break;
             // Left at offset 0 moves to the end of the previous row that has a line, and Right at
-            // the end moves to the start of the next one.
-            case Key.Left: if (offset > 0) { offset--; break; } goto case Key.Up;
-            case Key.Right: if (offset < maximum) { offset++; break; } goto case Key.Down;
+            // the end moves to the start of the next one. Within a line both step over a whole
+            // surrogate pair at once.
+            case Key.Left:
+                if (offset > 0) { offset = SnapOffset(text, offset - 1); break; }
+                goto case Key.Up;
+            case Key.Right:
+                // Snapping only moves backwards, so the forward step skips the pair itself.
+                if (offset < maximum) { offset += char.IsSurrogatePair(text, offset) ? 2 : 1; break; }
+                goto case Key.Down;
             case Key.Up:
             case Key.Down:
                 var direction = key is Key.Left or Key.Up ? -1 : 1;
@@ -760,7 +781,8 @@
                 var nextController = side == 0 ? nextRow.LeftText : nextRow.RightText;
                 offset = key == Key.Left
                     ? nextController.Length
-                    : key == Key.Right ? 0 : Math.Min(offset, nextController.Length);
+                    // The kept column may fall inside a surrogate pair of the new line.
+                    : key == Key.Right ? 0 : SnapOffset(nextController, offset);
                 break;
         }
 
